The companies adapter can only turn an incoming contract into a newly built entity. For partner companies, registry field actions, main subjects of activity and a company's generic information, any optional value that the contract omits is therefore lost, even if the caller has already loaded the stored record. A company built from generic information is also always new, so it cannot be used to change an existing company. Callers should be able to apply such a contract to an entity they already hold, keeping the omitted optional values. A contract whose Id belongs to a different record must be refused. Existing conversions must give the same results.

The contract-to-entity methods all work in the same way. Each one creates an entity with `new`, copies `InternalUID`, and then writes the contract's values onto that fresh object. For `PartnerCompany` the comment at that point says so directly: omitted fields keep the entity defaults. That is right when the contract describes a whole record, but it is wrong for a caller who holds a stored record and receives a contract with only some of the values.

`MarkOld` does not solve this. When the contract's Id is above zero, the entity is marked old, so saving it updates the existing row. The entity still contains defaults wherever the contract was silent, and whether those defaults reach the database depends on how saving treats untouched properties, which I would have to check. In either case the object in memory does not describe the stored record, and any rule that runs on it sees the wrong values.

`Company` has a sharper version of the same gap. The generic information contract holds no Id, so that method never calls `MarkOld`, and its own comment says every company built this way stays new. A caller who wants to change the name or contact of an existing company has to copy the values by hand, because the result of `Transform` cannot stand for a stored company.

What I want is a second entry point for each of the four contracts, which takes the contract and an entity the caller already has. I call it `ApplyTo`. It writes the contract's values onto that entity and returns the same object. I prefer a new name to a two-argument `Transform`, because `Transform` in these lines always means a newly built object, and a method that modifies its argument should say so at the call site.

The assignments must not exist twice. If `ApplyTo` had its own copy of the field list, a property added later could easily reach one method and miss the other. So the assignments move into `ApplyTo`, and `Transform` keeps only what concerns a new object: creating it, copying `InternalUID`, marking it old where that applies, setting the Id where the contract has one, and copying `AuditFields` for a company. It then calls `ApplyTo` with the fresh entity.

Take a partner contract with Id 7, `PartnerName` "North" and a null `PartnerType`, and a loaded partner with Id 7, name "South" and a partner type already set. Under the present lines the caller gets a different object, marked old, with the name "North" and whatever `PartnerType` a new `PartnerCompany` starts with. With `ApplyTo`, the loaded object itself comes back with the name "North" and its own partner type intact. `Transform` on the same contract still returns a fresh entity with the name "North" and the default partner type.

For the company case, take a contract with a null `Code`, `Name` "Alpha" and `VersionNumber` 4, and a loaded company with code "C-12" and version 5. Today the result is a new `Company` that was never marked old and whose `Code` was never set. With `ApplyTo`, the loaded company keeps "C-12", takes the name "Alpha" and carries version 4. Writing the client's version is deliberate: if the save compares versions, as it probably does, a stale client is still detected instead of being hidden by the freshly loaded 5.

Applying a contract to the wrong record is the new danger. `Transform` cannot do that, because the entity takes its Id from the contract. For the three contracts that have an Id, `ApplyTo` therefore compares it with the entity's Id and throws an `ArgumentException` when they differ. A contract with Id 7 and an entity with Id 9 is refused, and so is a contract with Id 0 applied to a stored record. The check runs before the first assignment, so a refused contract leaves the entity untouched. The company contract has no Id to compare, so the caller remains responsible for loading the right company.

Because of that check, `Transform` has to set the Id before it calls `ApplyTo`. Today the Id is written after some of the other values; now it comes before them. The final value is the same, including for zero and negative Ids, and `MarkOld` still runs at the same point, ahead of the Id and the values. This assumes that the property setters do not depend on each other, which is probably so for plain data properties but is worth a quick look in the entity base class.

The company method also has a small change of order: `VersionNumber` is now written after `AuditFields` instead of before it. Both come from the same contract, so I expect the same end state, again provided the two setters are independent. `ApplyTo` leaves `AuditFields` and `InternalUID` alone. A loaded company already has its own audit data, and the contract's copy should not replace it just because someone edits a name.

Not every value is optional, and I keep that distinction. `ActionType`, the `Value` of a main subject and the company's `Name` are written without a null check today, and `ApplyTo` writes them in the same way. Skipping nulls there would change what `Transform` returns whenever the entity's default is not null. The consequence is that a contract without a name also clears the name of a loaded company, so I say this in the comments. The opposite limit applies to the guarded fields: null means "not supplied", so `ApplyTo` cannot be used to clear them.

Nested objects are replaced as a whole, not merged. A supplied `Contact` still goes through `CommonServiceAdapter.Transform`, and its result takes the place of the contact the company had. Merging one level deeper would need the same facility in the common adapter, which is a separate matter. The assignments for a registry field action contain no version, so the loaded entity keeps its own there and a stale client is not detected through this route.

Null arguments need a clear meaning. A null contract carries no changes, so `ApplyTo` returns the entity as it is. A null entity most likely means that a lookup found nothing, and returning null would let the change disappear silently, so it throws an `ArgumentNullException`. Both exception types need `using System`. Existing callers, such as the directory services adapter that passes a partner company to `Transform`, use the one-argument form and are not affected.

Tests should pin down both entry points. For `ApplyTo`, the returned reference is the one passed in, omitted optional values survive, and supplied values win. Differing Ids throw and leave every property as it was, a null entity throws, and a null contract changes nothing. For the company, the test should also check that `AuditFields` stays and `VersionNumber` follows the contract. For `Transform`, a contract with Id 7 and one with Id 0 should give the same property values and the same old or new state as before, and a company built from generic information should still be new.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -98,8 +99,39 @@
 					// inserted again instead of updating row 7.
 					result.MarkOld();
 				}
-			// Only non-null contract values overwrite the fresh entity, so omitted fields keep the
-			// entity defaults.
+				// The Id is set first because ApplyTo only accepts an entity with the contract's Id.
+				result.Id = dc.Id;
+				ApplyTo(dc, result);
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// Writes the values of an update contract onto an existing entity.
+		/// </summary>
+		/// <param name="dc">Contract with the new values; null leaves the entity unchanged.</param>
+		/// <param name="ent">Entity that receives the values; its Id must match the contract.</param>
+		/// <returns>The entity that was passed in.</returns>
+		public static PartnerCompany ApplyTo(PartnerCompanyUpdateDataContract dc, PartnerCompany ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			PartnerCompany result = ent;
+
+			if (dc != null)
+			{
+				// Checked before any assignment, so a refused contract leaves the entity untouched.
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+				}
+			// Only non-null contract values overwrite the entity, so omitted fields keep what it
+			// already holds: defaults on a fresh entity, stored values on a loaded one.
 			if (dc.PartnerName != null) {
 				result.PartnerName = dc.PartnerName;
 			}
@@ -117,7 +149,6 @@
 			if (dc.PartnerExperience != null) {
 				result.PartnerExperience = dc.PartnerExperience;
 			}
-				result.Id = dc.Id;
 			if (dc.Code != null) {
 				result.Code = dc.Code;
 			}
@@ -201,10 +232,39 @@
 				{
 					result.MarkOld();
 				}
+				// The Id is set first because ApplyTo only accepts an entity with the contract's Id.
+				result.Id = dc.Id;
+				ApplyTo(dc, result);
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// Writes the values of a create contract onto an existing entity.
+		/// </summary>
+		/// <param name="dc">Contract with the new values; null leaves the entity unchanged.</param>
+		/// <param name="ent">Entity that receives the values; its Id must match the contract.</param>
+		/// <returns>The entity that was passed in.</returns>
+		public static CompanyRegistryFieldAction ApplyTo(CompanyRegistryFieldActionCreateDataContract dc, CompanyRegistryFieldAction ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			CompanyRegistryFieldAction result = ent;
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+				}
 				// ActionType is passed to the nested overload even when null, unlike the guarded
 				// optional fields below.
 				result.ActionType = Transform(dc.ActionType);
-				result.Id = dc.Id;
 			if (dc.CompanyRegistryConfigAllowedPlatformActionsId != null) {
 				result.CompanyRegistryConfigAllowedPlatformActionsId = dc.CompanyRegistryConfigAllowedPlatformActionsId;
 				}
@@ -278,8 +338,38 @@
 				{
 					result.MarkOld();
 				}
+				// The Id is set first because ApplyTo only accepts an entity with the contract's Id.
+				result.Id = dc.Id;
+				ApplyTo(dc, result);
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// Writes the values of an update contract onto an existing entity.
+		/// </summary>
+		/// <param name="dc">Contract with the new values; null leaves the entity unchanged.</param>
+		/// <param name="ent">Entity that receives the values; its Id must match the contract.</param>
+		/// <returns>The entity that was passed in.</returns>
+		public static MainSubjectOfActivity ApplyTo(MainSubjectOfActivityUpdateDataContract dc, MainSubjectOfActivity ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			MainSubjectOfActivity result = ent;
+
+			if (dc != null)
+			{
+				if (dc.Id != ent.Id)
+				{
+					throw new ArgumentException("The contract and the entity must have the same Id.", "ent");
+				}
+				// Value is written even when the contract has none.
 				result.Value = Transform(dc.Value);
-				result.Id = dc.Id;
 				result.VersionNumber = dc.VersionNumber;
 			}			
 				
@@ -348,17 +438,44 @@
 			Company result = null;
 			
 			// Unlike the other contract-to-entity methods, no MarkOld call is made here, so every
-			// company built from this contract stays new; the contract holds no Id.
+			// company built from this contract stays new; the contract holds no Id. To change a
+			// stored company, load it and use ApplyTo.
 			if (dc != null)
 			{
 				result = new Company();
 				result.InternalUID = dc.InternalUID;
+				result.AuditFields = dc.AuditFields;
+				ApplyTo(dc, result);
+			}
+
+			return result;
+
+		}
+
+		/// <summary>
+		/// Writes the values of a generic information contract onto an existing entity.
+		/// </summary>
+		/// <param name="dc">Contract with the new values; null leaves the entity unchanged.</param>
+		/// <param name="ent">Entity that receives the values; it keeps its own audit fields.</param>
+		/// <returns>The entity that was passed in.</returns>
+		public static Company ApplyTo(CompanyGenericInformationDataContract dc, Company ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+
+			Company result = ent;
+
+			if (dc != null)
+			{
+				// The contract holds no Id to compare, so the caller must pass the right company.
 				result.VersionNumber = dc.VersionNumber;
-				result.AuditFields = dc.AuditFields;
 				
 			if (dc.Code != null) {
 				result.Code = dc.Code;
 			}
+				// Name is written even when null, so a contract for a loaded company must carry it.
 				result.Name = dc.Name;
 				if (dc.Contact!= null) {
 					result.Contact = CommonServiceAdapter.Transform(dc.Contact);
